A multiple-file download should leave the FTP session in the remote folder it was in before the transfer began, but in two cases it does not. If the last queued file fails and the user chooses to ignore it, the session stays in the download folder. A recursive download started with an empty remote path never returns from the sub-folders it enters. Later operations with relative paths then run in the wrong place. Whenever such a transfer runs to its end, the session should be back in its starting folder. Aborted transfers and non-recursive downloads from the current folder should behave as today.

The sequence already means to clean up after itself. When a remote path is given, it asks the server for the current folder before changing into the path, stores the answer in `m_initialFolder`, and queues a `ChangeFolderFtpCommand` back to it once the last command has finished. The weakness is in when that happens: the way back is tied to one particular kind of ending and one particular kind of start.

The first gap is the ending. The way back is queued only in the `OnCommandCompleted` overload that takes an `FtpReply`. A download that fails goes to the overload that takes an `Exception`, and its `Ignore` branch calls `SkipFile` and returns false without looking at `m_initialFolder` at all. In the middle of the queue that does no harm, because the way back is not due until the last command has finished. When the ignored file is the last command, nothing comes after it and the folder is never restored.

Take a session in `/home` that downloads from `in`, where `a.txt` and `b.txt` match. The stored folder is `/home`. If `a.txt` succeeds and `b.txt` fails with the user choosing to ignore it, the present code counts the skip, returns false and ends with the session in `/home/in`. A second download of `in` would then ask for `in` relative to `/home/in`, which is a different folder or none. With the new code the `Ignore` branch finds `LastCommand` true and `/home` stored, so it queues a change to `/home` and the session ends where it began.

The second gap is the start. The constructor creates `m_currentFolder` only when `remotePath.Length > 0`, on the idea that an empty path stays in the current folder. That holds for a flat download but not for a recursive one, because `OnChangingFolder` queues every folder change it is told about on this sequence too. With an empty path, recursion on, and a sub-folder `2024` holding the last matched file, `m_initialFolder` is still null at the end, so this sequence queues no way back from `2024`. The match sequence might conceivably announce a closing change to the parent, but nothing here depends on it doing so, and I would rather not rest the guarantee on that.

For the first gap I move the check into one helper, `ReturnToInitialFolder`, and call it from both the reply overload and the `Ignore` branch. Copying the condition into the branch would also work, but two copies of a rule about when the queue is finished are easy to let drift apart. The helper keeps the condition exactly: only when `LastCommand` is true and a folder is stored, and it clears the field afterwards. That clearing matters, because the queued change is itself the last command when it completes, and without it the sequence would queue the same change again.

In the `Ignore` branch the call comes after `SkipFile`, so the skipped-file status is still reported first. Queueing a command while handling a failure is already an accepted move there: the `Retry` branch inserts a copy of the failed command and returns false, so the base class must look at the queue again afterwards. `LastCommand` probably means the same in both overloads, since it belongs to the base class, but I should confirm that it does not depend on the command having succeeded.

`Retry` needs no call of its own. It puts a fresh copy in the queue, and whichever way that copy ends, it comes back through one of the two overloads: success reaches the helper by the reply path, and a later ignore reaches it by the failure path. `Abort` also stays as it is. Returning true stops the sequence, so a queued folder change would not be expected to run, and the connection may not be in a fit state for it anyway.

For the second gap I split the constructor's block in two. The current folder is recorded when there is a path or when `recursive` is set; changing into the path and choosing the matching local sub-folder still depend only on the path. With a path the order stays the same, the current folder first and then the change. A non-recursive download with an empty path still records nothing and sends nothing extra, which is right because it never leaves its folder.

The cost is that a recursive download with an empty path now asks the server for its current folder and ends with a folder change, even when no sub-folder turns up. If the server refuses that request, the transfer stops there, just as it already does when a path is given. I accept that, since the folder cannot be restored without knowing it.

Tests should pin the commands sent. With a path and two files, ignoring a failure on the second must be followed by exactly one change to the starting folder, while ignoring the first must not produce a change back before the second download. An empty recursive download that enters a sub-folder must end with the change back, and an empty flat one must send neither the folder query nor the change. Aborting on the last file should queue nothing. The client code attaches its error handler to the sequence and passes the path straight through, so it needs no adjustment.

@@ -21,14 +21,19 @@
 			if (remotePath == null) throw new ArgumentNullException("remotePath");
 			if (localFolder == null) throw new ArgumentNullException("localFolder");
 
-			// An empty path means the current remote folder is used. Otherwise the current folder
-			// is recorded, then the sequence changes into the path, and the local target becomes a
-			// sub-folder with the same name.
+			// Changing into a path and recursing into sub-folders both lead away from the current
+			// remote folder, so that folder is recorded first to be able to return to it.
+			if (remotePath.Length > 0 || recursive)
+			{
+				m_currentFolder = new CurrentFolderFtpCommand();
+				AddCommand(m_currentFolder);
+			}
+
+			// An empty path means the current remote folder is used. Otherwise the sequence changes
+			// into the path, and the local target becomes a sub-folder with the same name.
 			if (remotePath.Length > 0)
 			{
-				m_currentFolder = new CurrentFolderFtpCommand();
 				m_changeFolder = new ChangeFolderFtpCommand(remotePath);
-				AddCommand(m_currentFolder);
 				AddCommand(m_changeFolder);
 
 				localFolder = localFolder.GetFolder(remotePath);
@@ -88,7 +93,8 @@
 
 		private void OnChangingFolder(object sender, ChangingFolderEventArgs e)
 		{
-			// Queues the same folder change on this sequence as well.
+			// Queues the same folder change on this sequence as well. The way back to the starting
+			// folder is queued once the last command has finished.
 			AddCommand(new ChangeFolderFtpCommand(e.Folder));
 		}
 
@@ -138,6 +144,19 @@
 		}
 
 		//Helper methods
+		/// <summary>Queues the change back to the starting folder if the last command has finished.</summary>
+		private void ReturnToInitialFolder()
+		{
+			// While commands remain they rely on the folder changes queued before them, so only the
+			// end of the queue leads back. The change queued here becomes the last command itself,
+			// so the folder is cleared to null to make this happen only once.
+			if (LastCommand && m_initialFolder != null)
+			{
+				AddCommand(new ChangeFolderFtpCommand(m_initialFolder));
+				m_initialFolder = null;
+			}
+		}
+
 		private void SkipFile()
 		{
 			// Bytes not yet received count as skipped. For example, a total of 800 with 300
@@ -154,6 +173,8 @@
 
 		private IProvideFtpCommands m_commandProvider;
 
+		// The remote folder to return to after the transfer, or null when there is none to return
+		// to or the way back is already queued.
 		private string m_initialFolder;
 
 		private FileTransferStatusEventArgs m_status = new FileTransferStatusEventArgs();
@@ -214,14 +235,8 @@
 				m_initialFolder = (command as CurrentFolderFtpCommand).CurrentFolder;
 			}
 
-			// Once the last command finishes, the sequence goes back to the starting folder. It is
-			// cleared to null so this happens only once.
-			if (LastCommand && m_initialFolder != null)
-			{
-				//After we've checked all files, return to the remote folder we came from
-				AddCommand(new ChangeFolderFtpCommand(m_initialFolder));
-				m_initialFolder = null;
-			}
+			//After we've checked all files, return to the remote folder we came from
+			ReturnToInitialFolder();
 
 			return(true);
 		}
@@ -250,6 +265,9 @@
 					case MultipleFileTransferErrorAction.Ignore:	//The user wants to ignore the file and continue
 						//Skip to next
 						SkipFile();
+						// The ignored file can be the last command, in which case no later reply
+						// leads back to the starting folder.
+						ReturnToInitialFolder();
 						return(false);
 
 					case MultipleFileTransferErrorAction.Retry:		//The user wants to retry the transfer
